A button can carry only one client-side check. Wiring a length check and then a special-character check to the same button leaves only the last one, because each registration overwrites the button's OnClick. Any OnClick the page set itself, such as a confirm prompt, is also thrown away. Callers need to be able to add a check on top of what the button already does. The earlier handler should run first, and the click should go ahead only when every check passes. The current replace-everything behaviour has to stay the default so that existing pages are unaffected.

RegisterCheckLengthEvent and RegisterCheckSpecialCharEvent each register their shared script blocks once per page under fixed keys. Both then finish by building a per-control call of the form "return fn('…', '…', '…', '…');" and writing it to eventActive.Attributes["OnClick"]. The script blocks are designed to be shared: every control-specific value travels in the call, so one definition serves any number of buttons. The handler itself is not shared. The last line of each method is a plain assignment, so the most recent registration decides what the button does.

This means the two checks cannot be combined on one button, even though that is the obvious use. A save button that has to reject a name over 20 characters and also a name containing '#' ends up enforcing only the second rule. The length comment already says it: the attribute replaces any earlier OnClick on that control. The same happens to an OnClick the page set before calling in, such as the text that ScriptPopConfirm produces.

The fix has to be opt-in. Some pages probably call these methods more than once on the same button precisely so that the latter call wins, and they must keep getting that. I keep the existing six-argument signatures as they are. Each one now delegates to a new overload that takes one extra bool, isAppend, and passes false. With false the result is byte-for-byte what it is today. GridView code elsewhere only calls RegisterValidateNumeric, which I leave untouched.

For the combining itself, the tempting route is to strip "return " and the trailing semicolon from both handlers and join them as "return (a) && (b);". That breaks quickly. The error message is only JavaScript-string encoded, and that leaves ';' alone, so a message like "a;b" defeats any trimming. A handler that is not a single return expression, such as "doSomething(); return x;", cannot be parenthesised at all. Instead I wrap the earlier handler unchanged inside an anonymous function and call it with the same this. If it returns exactly false, the click is cancelled before the new check runs. Otherwise the new "return …;" decides the result. Whatever statements the old handler holds stay syntactically intact, and this still refers to the button inside it.

Both methods need this logic, so it goes into one private helper, SetClickScript(eventActive, strJS, isAppend). I place it next to the other per-control wiring. When isAppend is false, or the existing attribute is null or only whitespace, it assigns strJS directly, so a first registration with isAppend true also behaves as it does today. The braces in the format string need doubling ("{{{0}}}") so that string.Format emits one literal brace on each side of the old handler.

Here is an example. A button already has OnClick "return lgb__lgbConfirmCheckLength('txtName', '20', 'Too long', 'True');". The page then calls RegisterCheckSpecialCharEvent with set "#%", message "Bad" and isContains false. Under the current lines the attribute becomes only "return funlgb__lgbRegisterCheckSpecialChar('txtName', '#%', 'Bad', 'False');", and the length rule is gone. With isAppend true the attribute becomes "if((function(){return lgb__lgbConfirmCheckLength('txtName', '20', 'Too long', 'True');}).call(this) === false) return false; return funlgb__lgbRegisterCheckSpecialChar('txtName', '#%', 'Bad', 'False');". A 25-character name alerts "Too long" and stops there, so the user sees one message, not two. A short name containing '#' passes the first check and then alerts "Bad".

A second example involves a confirm prompt. When the existing OnClick is what ScriptPopConfirm returns, including its trailing newline, the newline simply sits inside the function body. Cancel gives false and stops the click before the length check runs. OK lets the check decide. Handlers run in registration order, so a page that wants validation before the confirm has to register the checks first. That is the natural reading of "append" and needs no extra option.

There are some edge cases. Only an explicit false from the earlier handler cancels the click. An undefined return, from a handler that performs an action without returning anything, lets the new check proceed, which matches how the browser treats such a handler. Calling the same registration twice with isAppend true stacks the same check twice. It is harmless apart from a redundant evaluation, and the caller controls it. The attribute key stays "OnClick" everywhere, so the helper reads the same entry the methods write. The shared script blocks and their keys are unaffected, and the per-control call text is built exactly as before.

The length method's comment about replacing earlier OnClick handlers becomes conditional, and I reword it. The six-argument overloads get a short note that they keep the replacing behaviour. The new overloads get their own XML docs in the file's style, with the isAppend parameter described.

A test should fix several points. With isAppend false the attribute equals the plain call string, whatever was there before. With isAppend true and no prior attribute, the result is again the plain call. With isAppend true and a prior handler, the result starts with "if((function(){", contains the prior text verbatim, and ends with the new "return …;". A message containing ';' or quotes must still produce a well-formed combined handler.

@@ -690,6 +690,28 @@
         }
 
         /// <summary>
+        /// 在组件上设置 click 事件脚本，可选择保留组件上已有的 click 事件
+        /// </summary>
+        /// <param name="eventActive">激活事件的组件</param>
+        /// <param name="strJS">以 return 开头的 click 事件脚本</param>
+        /// <param name="isAppend">为 true 时先执行已有 click 事件，再执行 strJS</param>
+        private static void SetClickScript(WebControl eventActive, string strJS, bool isAppend)
+        {
+            string strExisting = eventActive.Attributes["OnClick"];
+            // Without isAppend, or when there is nothing to keep, the new script simply takes the
+            // attribute, as the check methods have always done.
+            if (!isAppend || strExisting == null || strExisting.Trim().Length == 0)
+            {
+                eventActive.Attributes["OnClick"] = strJS;
+                return;
+            }
+            // The earlier handler runs first inside its own function, called with the same this,
+            // so its statements and any return in it stay intact. Only an explicit false from it
+            // cancels the click before strJS runs; otherwise strJS decides the result.
+            eventActive.Attributes["OnClick"] = string.Format("if((function(){{{0}}}).call(this) === false) return false; {1}", strExisting, strJS);
+        }
+
+        /// <summary>
         /// 在指定页上并指定 TxtBox 上注册 fun check length 在事件源上触发 click 事件，当不符合条件时显示提示信息
         /// </summary>
         /// <param name="eventPage">事件页面</param>
@@ -700,6 +722,22 @@
         /// <param name="isContains">字符串 value 中是否包含此集合</param>
         public static void RegisterCheckLengthEvent(Page eventPage, TextBox eventCheckValueControl, WebControl eventActive, int iLength, string strErrorMsg, bool isContains)
         {
+            // Keeps the replacing behaviour: the check overwrites any OnClick already on eventActive.
+            RegisterCheckLengthEvent(eventPage, eventCheckValueControl, eventActive, iLength, strErrorMsg, isContains, false);
+        }
+
+        /// <summary>
+        /// 在指定页上并指定 TxtBox 上注册 fun check length 在事件源上触发 click 事件，当不符合条件时显示提示信息，可选择保留已有 click 事件
+        /// </summary>
+        /// <param name="eventPage">事件页面</param>
+        /// <param name="eventCheckValueControl">检测对象组件</param>
+        /// <param name="eventActive">激活事件的组件</param>
+        /// <param name="iLength">特殊字符数</param>
+        /// <param name="strErrorMsg">如果不符合指定条件后的提示消息</param>
+        /// <param name="isContains">字符串 value 中是否包含此集合</param>
+        /// <param name="isAppend">为 true 时先执行组件上已有的 click 事件，再执行本检测；为 false 时替换已有 click 事件</param>
+        public static void RegisterCheckLengthEvent(Page eventPage, TextBox eventCheckValueControl, WebControl eventActive, int iLength, string strErrorMsg, bool isContains, bool isAppend)
+        {
             string strJavascriptFunctionName = "lgb{0}";
             string strFunctionName = "__lgbCheckLength";
             string strConfirmFunctionName = "__lgbConfirmCheckLength";
@@ -729,8 +767,8 @@
             string strJS = "return {0}('{1}', '{2}', '{3}', '{4}');";
             strJS = string.Format(strJS, strConfirmJavascriptFunctionName, HttpUtility.JavaScriptStringEncode(eventCheckValueControl.ClientID), iLength, HttpUtility.JavaScriptStringEncode(strErrorMsg), isContains);
             // Returning the wrapper's result from OnClick lets a failed check cancel the click.
-            // The attribute replaces any earlier OnClick on that control.
-            eventActive.Attributes["OnClick"] = strJS;
+            // Unless isAppend is true, the attribute replaces any earlier OnClick on that control.
+            LgbClientEvent.SetClickScript(eventActive, strJS, isAppend);
         }
 
         /// <summary>
@@ -743,6 +781,22 @@
         /// <param name="strErrorMsg">如果不符合指定条件后的提示消息</param>
         /// <param name="isContains">字符串 value 中是否包含此集合</param>
         public static void RegisterCheckSpecialCharEvent(Page eventPage, TextBox eventCheckValueControl, WebControl eventActive, string strSpecialCharCollect, string strErrorMsg, bool isContains)
+        {
+            // Keeps the replacing behaviour: the check overwrites any OnClick already on eventActive.
+            RegisterCheckSpecialCharEvent(eventPage, eventCheckValueControl, eventActive, strSpecialCharCollect, strErrorMsg, isContains, false);
+        }
+
+        /// <summary>
+        /// 在指定页上注册 fun check special char 在指定组件上触发 click 事件，当不符合条件时显示提示信息，可选择保留已有 click 事件
+        /// </summary>
+        /// <param name="eventPage">事件页面</param>
+        /// <param name="eventCheckValueControl">检测对象组件</param>
+        /// <param name="eventActive">激活事件的组件</param>
+        /// <param name="strSpecialCharCollect">不允许的的特殊字符串</param>
+        /// <param name="strErrorMsg">如果不符合指定条件后的提示消息</param>
+        /// <param name="isContains">字符串 value 中是否包含此集合</param>
+        /// <param name="isAppend">为 true 时先执行组件上已有的 click 事件，再执行本检测；为 false 时替换已有 click 事件</param>
+        public static void RegisterCheckSpecialCharEvent(Page eventPage, TextBox eventCheckValueControl, WebControl eventActive, string strSpecialCharCollect, string strErrorMsg, bool isContains, bool isAppend)
         {
             // The registration key is "lgb__lgbRegisterCheckSpecialChar" and the function becomes
             // "funlgb__lgbRegisterCheckSpecialChar". Several controls can share the block because
@@ -760,7 +814,8 @@
             // the bool is JavaScript-string encoded so that quotes in the ids, the character set or
             // the message cannot end the literal early.
             strJS = string.Format(strJS, strJavascriptFunctionName, HttpUtility.JavaScriptStringEncode(eventCheckValueControl.ClientID), HttpUtility.JavaScriptStringEncode(strSpecialCharCollect), HttpUtility.JavaScriptStringEncode(strErrorMsg), isContains);
-            eventActive.Attributes["OnClick"] = strJS;
+            // Unless isAppend is true, the attribute replaces any earlier OnClick on that control.
+            LgbClientEvent.SetClickScript(eventActive, strJS, isAppend);
         }
 
         /// <summary>
